When guild notices arrive in a burst, each new one immediately pushes the oldest off the screen once the list is full, so a notice can vanish a fraction of a second after it appeared and nobody gets to read it. A displayed notice should get a minimum time on screen, adjustable with the other notice settings, before a newer one may displace it. Later notices should wait and then appear in arrival order. The backlog needs an adjustable limit, with the oldest waiting notices given up first. A minimum time of zero should keep today's immediate replacement.

SetNotice does everything at the moment of the call today. It spawns a slot, initialises it, inserts it at index 0 of _storage, and if the count then exceeds _noticeData._noticeCount it despawns the last element, which is the oldest. Nothing in that path asks how long the oldest notice has been showing. The only thing that decides its fate is how many notices came after it.

That is fine when notices are spread out, and poor when they come together. Take _noticeCount at 2, the value the comment there uses, with notice A at 0.0 seconds, B at 0.1 and C at 0.2. C brings the count to 3 and A goes back to the pool after 0.2 seconds on screen. If D follows at 0.3, B goes as well, also after 0.2 seconds. In a burst every notice but the final two is effectively a flicker. SetNotice is called from the guild battlefield code and from the level UI manager, so two sources can probably overlap in just this way.

What I want is that displacement depends on age as well as on count. I need to know when each slot went up, and I need somewhere to hold texts that cannot go up yet. For the first I keep _showTimeStorage, a list of Time.time values running parallel to _storage. For the second I keep _waitStorage, a queue of strings. SetNotice puts its text on the queue and immediately asks processWaiting to show whatever is allowed, so a notice that finds room still appears within the call.

The rule sits in canShowNext. If the list is empty or shorter than _noticeCount, the next notice may go up. Otherwise the oldest slot, the last entry, must have been up for at least _minShowTime. With a default of 1 second, the burst above becomes this: A and B appear at once, C waits until about 1.0 when A has had its second, and D waits until about 1.1 when B has had its own. Each change lands on the first frame after its moment. A slow sequence behaves as before: with A at 0, B at 3 and C at 5, A is five seconds old when C arrives and gives way inside the same call.

I considered simply raising _noticeCount, since the setting already exists. That only moves the threshold: a longer burst still cuts notices short, and more slots take up more of the screen. I also considered spacing all notices by a fixed interval, but that would delay a notice even when there is a free position. Tying the wait to the age of the slot that would be displaced delays only the notices that would actually harm another one.

The timestamp could arguably belong on GuildNoticeSlot, which already receives the notice data. I prefer to keep it here, because displacement is decided by the list and not by a slot, and the slot class then needs no new contract. The price is two lists that must stay in step. There are two places that take a slot out, the overflow branch and processDespawn, so I route both through removeNotice, which despawns the slot and drops both entries at the same index. Insertion happens in one place only, at index 0 in both lists.

Waiting notices also need a trigger when nobody calls SetNotice again, so Update runs processWaiting. I put it before the branch on _noticeType rather than after it. In the rolling case the list is then renumbered after the new slot has gone in, so the new slot and the one it moved down get their right index in the same frame. The cost is that a position freed by processDespawn is filled on the following frame, which nobody will notice.

A queue without a bound has its own failure: during a long stream the display would fall further and further behind the battle. So _maxWaitCount, 10 by default, limits it, and the front of the queue is discarded when it overflows, because that is the stalest text. The trimming has to come after processWaiting. With a limit of 0, trimming first would throw away a notice that could have been shown at once. I clamp the limit at 0 so a negative inspector value cannot make the loop dequeue from an empty queue.

Odd settings deserve a look too. With _minShowTime at 0 the age test always passes, so every call shows its notice immediately and pushes out the oldest, which is the present behaviour. With _noticeCount at 0, the present code shows a slot and despawns it within the same call. The empty-list check in canShowNext keeps that outcome and also prevents reading index -1 of the time list. If _minShowTime is longer than a slot lives, processDespawn removes the slot when it is no longer alive, and the waiting notice takes the free position, so a large value cannot block the queue.

The new settings sit in GuildNoticeData beside _deleteTime, so they show up in the inspector with the rest. Scenes and prefabs saved without them should probably pick up the initialiser values, though that has to be checked on a real prefab. If they came through as zero instead, the result would be immediate replacement and no backlog, which is a harmless fallback. The signature of SetNotice does not change, so both callers keep compiling. What they will notice is that a notice may appear later than the call, or not at all if the backlog overflows.

A play-mode test should pin the burst: four notices in quick succession with a count of 2, checking that the first two remain until their second is up and that the third and fourth then follow in order. A second case should set the minimum to 0 and see immediate replacement. A third should overfill the backlog and confirm that the earliest waiting text is the one missing while the newest still arrives.

It is also worth asserting that the two lists have equal length after slots expire naturally and after they are displaced, in both the normal and the rolling type. A mismatch there would be the most likely way to break this later, since the age check would quietly read another slot's time. The description at the top also has to follow, because it says that SetNotice itself spawns the slot right away.

@@ -1,7 +1,9 @@
 /*
- * Keeps a short list of pooled notice slots, with the newest at index 0. SetNotice spawns and
- * initializes a slot, inserts it at the front and despawns the oldest once the list exceeds
- * _noticeData._noticeCount. Each frame, normal notices only have dead slots removed, while other
+ * Keeps a short list of pooled notice slots, with the newest at index 0. SetNotice queues the
+ * text, and queued texts are shown in arrival order as soon as there is room or the oldest slot
+ * has been up for _noticeData._minShowTime. Showing one spawns and initializes a slot, inserts it
+ * at the front and despawns the oldest once the list exceeds _noticeData._noticeCount. Each frame,
+ * after the queue is served, normal notices only have dead slots removed, while other
  * types first give every slot its current list index so GuildNoticeSlot can slide and shrink it
  * into place. The list is created in Start, so SetNotice must not run before Start.
  */
@@ -20,6 +22,8 @@
 	public float		   _scale					= 0;                    // 가지고있는 공지들 크기.
 	public float		   _scaleDuration			= 0;		            // 줄기는 시간.
 	public float			_deleteTime				= 0;					// 삭제 시간.
+	public float			_minShowTime			= 1;					// 최소 노출 시간.
+	public int				_maxWaitCount			= 10;					// 최대 대기 카운트.
 }
 
 
@@ -34,6 +38,8 @@
 	
 	private List<GuildNoticeSlot> _storage		                = null;     // 창고.
 	private List<string>		_testStringStorage				= new List<string>();
+	private readonly List<float>	_showTimeStorage			= new List<float>();	// 노출 시작 시간 (_storage 와 같은 순서).
+	private readonly Queue<string>	_waitStorage				= new Queue<string>();	// 대기중인 공지.
 
 	/*--------------------------------------------------------------------
 	      유니티 콜.
@@ -50,24 +56,66 @@
 
 	public void SetNotice(string a_notice)
 	{
+		_waitStorage.Enqueue(a_notice);
+		processWaiting();
+
+		// Trimmed only after showing, so a notice that finds room is never dropped. The oldest
+		// waiting notice is given up first.
+		while(_waitStorage.Count > Mathf.Max(0, _noticeData._maxWaitCount))
+		{
+			_waitStorage.Dequeue();
+		}
+	}
+
+	private void processWaiting() // 대기 처리.
+	{
+		while((_waitStorage.Count > 0) && canShowNext())
+		{
+			showNotice(_waitStorage.Dequeue());
+		}
+	}
+
+	private bool canShowNext() // 다음 공지 노출 가능 여부.
+	{
+		if((_storage.Count == 0) || (_storage.Count < _noticeData._noticeCount))
+		{
+			return true;
+		}
+
+		// The list is full, so the last, oldest slot must have had its minimum time.
+		float shownTime = Time.time - _showTimeStorage[_showTimeStorage.Count -1];
+		return shownTime >= _noticeData._minShowTime;
+	}
+
+	private void removeNotice(int a_index) // 슬롯 반환.
+	{
+		PoolManager.Pools[_poolName].Despawn(_storage[a_index].transform);
+		_storage.RemoveAt(a_index);
+		_showTimeStorage.RemoveAt(a_index);
+	}
+
+	private void showNotice(string a_notice) // 공지 노출.
+	{
 		GameObject spawn = PoolManager.Pools[_poolName].Spawn(_prefab).gameObject;
 		GuildNoticeSlot noticeSlot = spawn.GetComponent<GuildNoticeSlot>();
 		noticeSlot.Init(_noticeData, a_notice, _noticeType);
 		
 		_storage.Insert(0, noticeSlot);
+		_showTimeStorage.Insert(0, Time.time);
 	
 		// With _noticeCount at 2, a third notice brings the count to 3, and the last, oldest slot
 		// goes back to the pool.
 		if(_storage.Count > _noticeData._noticeCount)
 		{
-			GuildNoticeSlot tmp = _storage[_storage.Count -1];
-			PoolManager.Pools[_poolName].Despawn(tmp.transform);
-			_storage.RemoveAt(_storage.Count -1);
+			removeNotice(_storage.Count -1);
 		}
 	}
 
 	void Update()
 	{
+		// Before the rolling pass, so a newly shown slot gets its index in the same frame.
+		processWaiting();
+
 		if(_noticeType == E_GNOTICE_TYPE.eNT_NORMAL)
 		{
 			processDespawn();
@@ -86,8 +134,7 @@
 			GuildNoticeSlot noticeSlot = _storage[i];
 			if((null != noticeSlot) && !noticeSlot.IsAlive())
 			{
-				PoolManager.Pools[_poolName].Despawn(noticeSlot.transform);
-				_storage.RemoveAt(i);
+				removeNotice(i);
 			}
 		}
 	}
